The FT4222H settings page offers almost fifty settings across six panels: revision, suspend, QSPI, GPIO, battery charge detect and I2C. None of them puts anything in the owner's property help box when the user moves onto it, so the box keeps whatever text was there before, which may be about a different setting or even a different chip. Terms like slow slew, drive strength, open drain and suspend state are left unexplained. Each editable FT4222H control should show a short explanation in the help box, in the same bold-title markup the form already uses, as soon as it gets focus.

InitializeComponent builds every FT4222H panel the same way. It opens a panel with PanelStart, passes each control to the ComboBox, CheckBox or Nud helper with parent.control_Common_Handler, pairs it with a label through TableAdd, and closes the panel with PanelEnd. Its summary says the only handler added beyond the shared one is SelectionChangeCommitted on the revision combo. So no FT4222H control gets an Enter handler. Nothing on this page ever writes to parent.rtb_Property_Help_Text.

The owner has a dedicated help box, and this class already knows how to fill it. The handler just above the otherDesign region assigns a string of the form "<b>Title:</b><br>text<br>" to rtb_Property_Help_Text.Text. That is the format the page should follow. Without it, focusing the MISO Suspend combo or the GPIO2 Open Drain box leaves the previous help text in place. That text probably belongs to another control or another device page, which is worse than an empty box because it is misleading.

The settings are also the ones that most need explaining. "SSO0 Slow Slew Rate", "Data IO Drive Strength" and "Falling Edge Transition" mean little to someone who is not reading the datasheet alongside. Several labels also leave out context. The battery charge detect rows just say "Drive" and "Output Active Low". The I2C row does not say that the value is a 7-bit address, even though the spinner range of 0 to 0x7F implies it.

The obvious pattern would be one named method per control, in the style of the existing _Enter handler. That means close to fifty nearly identical methods, each written out by hand, and most of them sharing a body. For example, the four GPIO drive combos, the clock drive combo, the data IO drive combo and the slave select drive combo all need the same explanation of drive strength. One method per control would copy that text seven times.

Instead I want two small private helpers in their own region. ShowHelp(title, body) builds the existing markup: bold title, colon, line break, body, line break. It then assigns the result to parent.rtb_Property_Help_Text.Text. AddHelp(title, body, params Control[] controls) attaches an Enter handler to each control passed in, and that handler calls ShowHelp with the captured title and body. The closure captures only the method parameters and not the loop variable, so there is no shared-variable trap. The params array lets a group like all four GPIO pull-up boxes share one call.

I considered keying the help off the Tag lists that SetControlStrings assigns, since each one already names a group and a field. But those tags belong to the owner, probably for mapping controls onto device properties. They are also assigned in a separate call after InitializeComponent, and the owner makes those calls in order: InitializeComponent, InitializeComponent2, then SetControlStrings. Mixing help lookup into the tags would tie the help box to that ordering and to a format something else depends on. Wiring the handlers in InitializeComponent, where every other event is wired, keeps the concerns apart and leaves the tags untouched. A ToolTip would be another option, but the owner already reserves a panel for help, and a second mechanism would split the explanations across two places.

Each AddHelp call goes right before the PanelEnd of its panel, after the controls have been created and configured. InitializeComponent creates every control at the top, so the fields are non-null by then. For the I2C panel, the call sits after EndInit on the spinner. Nothing about the range or value setup changes, and attaching an Enter handler does not interact with ISupportInitialize anyway.

The texts stay general and describe only what the controls do on this page, without promising hardware figures. Slow slew means a slower edge rate that trades speed for less ringing and noise. Drive strength means the output current setting. Pull-up and pull-down mean the internal resistors, with a note that enabling both on one line is rarely wanted. Open drain means the pin only pulls low and needs an external pull-up. The suspend combos describe the pin state during USB suspend. The revision entry says the choice is stored in the selected device when committed, which is exactly what cbType_RevisionChanged does. The I2C entry states the 0 to 0x7F range that the Nud call sets.

The coverage has to be complete, or the stale-text problem survives on whatever was missed. SetControlStrings tags 48 controls: 1 revision, 3 suspend, 1 I2C, 15 QSPI, 25 GPIO and 3 battery charge detect. The AddHelp calls cover the same 48. On QSPI that is six slow-slew boxes (clock, IO0 to IO3, SSO0), three drive combos, the two slave-select pull boxes and four suspend combos. On GPIO it is six properties across four pins plus the falling-edge box. Labels get no handler, since they never take focus.

Take an example. Today, tabbing onto cb_FT4222H_Pin2Drive leaves rtb_Property_Help_Text.Text unchanged. With the helpers, the text becomes "<b>GPIO Drive Strength:</b><br>" followed by the drive-strength body and a trailing "<br>". Moving on to cb_FT4222H_Pin3Drive assigns the same string again, because the four drive combos share one AddHelp call. Clicking chb_FT4222H_BCDActiveLow now gives a string starting "<b>Battery Charge Detect Output Active Low:</b><br>", where before it left the previous text in the box.

The existing behaviour stays as it is. control_Common_Handler is still attached to every control by the same helper calls. SelectionChangeCommitted still goes to cbType_RevisionChanged, and Enter and SelectionChangeCommitted are independent events. Panel order, labels, tags and the public field names are all unchanged, so the owner's construction sequence still compiles and produces the same layout. The external oscillator handler stays where it is. The InitializeComponent summary has to mention the Enter handlers, because its remark that only the revision combo gets an extra handler would otherwise read as if it covered all events. I will keep that remark, since it is still true of SelectionChangeCommitted.

One limitation: Enter fires on focus, not on hover. A user who only points at a control with the mouse sees nothing new until they click or tab onto it. That matches how the existing oscillator handler is named and probably used, so I am keeping it consistent rather than adding mouse tracking.

A test should build the form through the owner's normal sequence and focus each of the 48 tagged controls in turn. It should assert that the help text afterwards starts with "<b>", contains the expected title and ends with "<br>". It should also check that controls sharing a call, such as the four GPIO pull-down boxes, produce identical text. Finally, it should confirm that committing a revision still stores SelectedItem's string in the FT4222H device. That proves the new Enter handler on the revision combo does not get in the way of the existing commit path.

@@ -178,6 +178,29 @@
                                                  "to use then check this box.  Warning: Setting this bit without an external oscillator fitted to your design will " +
                                                  "render the chip unusable.<br>";
         }
+        #region Help
+        /// <summary>
+        /// Replaces the owner's help text with a title and body in the same &lt;b&gt; and &lt;br&gt;
+        /// markup the other help handlers use.
+        /// </summary>
+        void ShowHelp(string title, string body)
+        {
+            parent.rtb_Property_Help_Text.Text = "<b>" + title + ":</b><br>" + body + "<br>";
+        }
+
+        /// <summary>
+        /// Gives every listed control an Enter handler that shows the same help entry, so a group
+        /// of controls describing one kind of setting shares one text.
+        /// </summary>
+        void AddHelp(string title, string body, params Control[] controls)
+        {
+            foreach (Control c in controls)
+            {
+                c.Enter += (sender, e) => ShowHelp(title, body);
+            }
+        }
+        #endregion
+
         #region otherDesign
         /// <summary>
         /// Creates all controls up front, then fills each panel between a PanelStart call with two
@@ -187,7 +210,9 @@
         /// slave address spinner is configured between BeginInit and EndInit, so NumericUpDown
         /// defers applying its value against the range until both limits of 0 and 0x7F are set.
         /// Only the revision combo gets an extra SelectionChangeCommitted handler, which fires on a
-        /// user choice and not on programmatic changes.
+        /// user choice and not on programmatic changes. Before each panel is closed, its editable
+        /// controls are also given Enter handlers through AddHelp, so focusing any of them shows an
+        /// explanation in the owner's help text box.
         /// </summary>
         public void InitializeComponent()
         {
@@ -306,6 +331,9 @@
             Label(lbl_FT4222H_Chip_Type_Revision, "Revision:");
             TableAdd(tl_FT4222H_HardwareSpecific, lbl_FT4222H_Chip_Type_Revision, cb_FT4222H_Chip_Type_Revision);
             this.cb_FT4222H_Chip_Type_Revision.SelectionChangeCommitted += new System.EventHandler(this.cbType_RevisionChanged);
+            AddHelp("Revision", "Selects the revision of the FT4222H chip. Committing a new choice stores it in the " +
+                                "selected device straight away.",
+                    cb_FT4222H_Chip_Type_Revision);
       
             PanelEnd(p_FT4222H_HardwareSpecific, tl_FT4222H_HardwareSpecific);
             // 
@@ -322,6 +350,14 @@
             TableAdd(tl_FT4222H_Suspend, lbl_FT4222H_EnSuspend, chb_FT4222H_EnSuspend);
             TableAdd(tl_FT4222H_Suspend, lbl_FT4222H_SuspendOutPol, chb_FT4222H_SuspendOutPol);
             TableAdd(tl_FT4222H_Suspend, lbl_FT4222H_EnSpiSuspend, cb_FT4222H_EnSpiSuspend);
+            AddHelp("Enable Suspend Out", "When checked, the suspend output pin is used to signal that the USB bus " +
+                                          "has entered suspend.",
+                    chb_FT4222H_EnSuspend);
+            AddHelp("Suspend Out Polarity", "Sets the polarity of the suspend output signal. This only matters when " +
+                                            "Enable Suspend Out is checked.",
+                    chb_FT4222H_SuspendOutPol);
+            AddHelp("SPI Suspend Action", "Selects what the SPI pins do while the device is in USB suspend.",
+                    cb_FT4222H_EnSpiSuspend);
             PanelEnd(p_FT4222H_Suspend, tl_FT4222H_Suspend);
 
             PanelStart(p_FT4222H_QSPI, tl_FT4222H_QSPI, 2);
@@ -378,6 +414,23 @@
             TableAdd(tl_FT4222H_QSPI, lbl_FT4222H_SIMOSuspend, cb_FT4222H_SIMOSuspend);
             TableAdd(tl_FT4222H_QSPI, lbl_FT4222H_IO2IO3Suspend, cb_FT4222H_IO2IO3Suspend);
             TableAdd(tl_FT4222H_QSPI, lbl_FT4222H_SlaveSelectSuspend, cb_FT4222H_SlaveSelectSuspend);
+            AddHelp("Slow Slew", "When checked, the output switches with a slower edge rate. This can reduce ringing " +
+                                 "and noise on long or lightly terminated traces at the cost of maximum speed.",
+                    chb_FT4222H_ClockSlew, chb_FT4222H_IO0Slew, chb_FT4222H_IO1Slew,
+                    chb_FT4222H_IO2Slew, chb_FT4222H_IO3Slew, chb_FT4222H_SSSlew);
+            AddHelp("Drive Strength", "Selects the output drive strength. A higher setting drives heavier loads and " +
+                                      "longer traces but increases noise and current draw. The data IO setting applies " +
+                                      "to all of the data lines together.",
+                    cb_FT4222H_ClockDrive, cb_FT4222H_IODrive, cb_FT4222H_SSDrive);
+            AddHelp("SS Pull Up Enable", "When checked, the internal pull-up resistor on the slave select line is " +
+                                         "enabled. Enabling both the pull-up and the pull-down is rarely wanted.",
+                    chb_FT4222H_SSPullUp);
+            AddHelp("SS Pull Down Enable", "When checked, the internal pull-down resistor on the slave select line is " +
+                                           "enabled. Enabling both the pull-up and the pull-down is rarely wanted.",
+                    chb_FT4222H_SSPullDown);
+            AddHelp("Suspend State", "Selects the state the pins are held in while the device is in USB suspend.",
+                    cb_FT4222H_MISOSuspend, cb_FT4222H_SIMOSuspend,
+                    cb_FT4222H_IO2IO3Suspend, cb_FT4222H_SlaveSelectSuspend);
             PanelEnd(p_FT4222H_QSPI, tl_FT4222H_QSPI);
 
             PanelStart(p_FT4222H_GPIO, tl_FT4222H_GPIO, 2);
@@ -467,6 +520,26 @@
 
             TableAdd(tl_FT4222H_GPIO, lbl_FT4222H_FallingEdge, chb_FT4222H_FallingEdge);
 
+            AddHelp("GPIO Slow Slew", "When checked, the GPIO output switches with a slower edge rate, reducing " +
+                                      "ringing and noise at the cost of maximum speed.",
+                    chb_FT4222H_Pin0Slew, chb_FT4222H_Pin1Slew, chb_FT4222H_Pin2Slew, chb_FT4222H_Pin3Slew);
+            AddHelp("GPIO Drive Strength", "Selects the output drive strength of the GPIO pin. A higher setting drives " +
+                                           "heavier loads but increases noise and current draw.",
+                    cb_FT4222H_Pin0Drive, cb_FT4222H_Pin1Drive, cb_FT4222H_Pin2Drive, cb_FT4222H_Pin3Drive);
+            AddHelp("GPIO Pull-Up Enable", "When checked, the internal pull-up resistor on the GPIO pin is enabled. " +
+                                           "Enabling both the pull-up and the pull-down is rarely wanted.",
+                    chb_FT4222H_Pin0PU, chb_FT4222H_Pin1PU, chb_FT4222H_Pin2PU, chb_FT4222H_Pin3PU);
+            AddHelp("GPIO Pull-Down Enable", "When checked, the internal pull-down resistor on the GPIO pin is enabled. " +
+                                             "Enabling both the pull-up and the pull-down is rarely wanted.",
+                    chb_FT4222H_Pin0PD, chb_FT4222H_Pin1PD, chb_FT4222H_Pin2PD, chb_FT4222H_Pin3PD);
+            AddHelp("GPIO Open Drain", "When checked, the pin only pulls low and an external pull-up is needed to " +
+                                       "produce the high level.",
+                    chb_FT4222H_Pin0OD, chb_FT4222H_Pin1OD, chb_FT4222H_Pin2OD, chb_FT4222H_Pin3OD);
+            AddHelp("GPIO Suspend", "Selects the state the GPIO pin is held in while the device is in USB suspend.",
+                    cb_FT4222H_Pin0Suspend, cb_FT4222H_Pin1Suspend, cb_FT4222H_Pin2Suspend, cb_FT4222H_Pin3Suspend);
+            AddHelp("Falling Edge Transition", "When checked, the GPIO transition setting uses the falling edge rather " +
+                                               "than the rising edge. This applies to the GPIO block as a whole.",
+                    chb_FT4222H_FallingEdge);
             PanelEnd(p_FT4222H_GPIO, tl_FT4222H_GPIO);
             // 
             // panel_FT4222H_BCD
@@ -482,6 +555,13 @@
             TableAdd(tl_FT4222H_BCD, lbl_FT4222H_BCDDisable, chb_FT4222H_BCDDisable);
             TableAdd(tl_FT4222H_BCD, lbl_FT4222H_BCDDrive, cb_FT4222H_BCDDrive);
             TableAdd(tl_FT4222H_BCD, lbl_FT4222H_BCDActiveLow, chb_FT4222H_BCDActiveLow);
+            AddHelp("Battery Charge Disable", "When checked, battery charge detection is disabled.",
+                    chb_FT4222H_BCDDisable);
+            AddHelp("Battery Charge Detect Drive", "Selects the drive strength of the battery charge detect output.",
+                    cb_FT4222H_BCDDrive);
+            AddHelp("Battery Charge Detect Output Active Low", "When checked, the battery charge detect output is " +
+                                                               "asserted by driving it low.",
+                    chb_FT4222H_BCDActiveLow);
             PanelEnd(p_FT4222H_BCD, tl_FT4222H_BCD);
 
             PanelStart(p_FT4222H_I2C, tl_FT4222H_I2C, 2);
@@ -491,6 +571,9 @@
             Label(lbl_FT4222H_SAddress, "I2C Slave Address");
             TableAdd(tl_FT4222H_I2C, nud_FT4222H_I2C_Slave_Addr, lbl_FT4222H_SAddress);
             ((ISupportInitialize)this.nud_FT4222H_I2C_Slave_Addr).EndInit();
+            AddHelp("I2C Slave Address", "The 7-bit address, from 0 to 0x7F, that the device answers to when it acts " +
+                                         "as an I2C slave.",
+                    nud_FT4222H_I2C_Slave_Addr);
             PanelEnd(p_FT4222H_I2C, tl_FT4222H_I2C);
         }
 
